The arrow image in ToggleTextView can only turn between 0 and 180 degrees, because both angles are fixed in the code. Some layouts need different angles, such as a chevron that turns a quarter turn, or an image whose resting position is not 0. Both the resting and the toggled angle should be settable from XAML or a binding. They should default to 0 and 180 so existing pages look the same. Changing an angle while it is the one in use should move the image right away.

Today `IsToggledPropertyChanged` does two things when the state flips. It swaps `DisplayText` between `Text` and `ToggledText`, and it sets `ImageRotationX` to the literal 180 when toggled or the literal 0 when not. `ImageRotationX` is a plain property backed by `_ImageRotationX` and raises `OnPropertyChanged`, so the view's own XAML picks it up. Nothing outside the class can influence those two numbers, so every page using the control gets exactly a half turn.

The text side is already configurable through `Text` and `ToggledText`, which are bindable properties with change callbacks. The natural fix is to treat the angles the same way. I will add two bindable properties, `ToggledRotation` with a default of 180 and `UntoggledRotation` with a default of 0. Their declarations follow the existing pattern: `BindableProperty.Create` with named arguments, `OneWay` as the default binding mode, and a property-changed callback. The defaults keep today's behaviour for every caller that does not set them.

One detail matters in the declarations. The return type is `double`, and `BindableProperty.Create` checks that the default value matches the return type. Writing `180` or `0` as int literals would make the static initialiser throw. The defaults therefore have to be `180d` and `0d`.

I do not want three places each deciding which angle applies, so I will add a small private helper, `UpdateImageRotation`. It sets `ImageRotationX` to `ToggledRotation` when `IsToggled` is true and to `UntoggledRotation` otherwise. `IsToggledPropertyChanged` keeps its text swap in the if/else and then calls the helper once after it. Both angle properties share one static callback, `RotationPropertyChanged`, which also just calls the helper.

I considered making `ImageRotationX` itself bindable instead. That would let the control's state and its image disagree, because anyone could set an angle that ignores `IsToggled`. Keeping `ImageRotationX` derived from the toggle state and the two angles preserves the existing rule that the image follows the toggle.

The angle callbacks behave like `TextPropertyChanged` and `ToggledTextPropertyChanged` in one respect and differ in another. Like them, a change to the angle of the current state shows immediately. For example, setting `ToggledRotation` to 270 while toggled moves the image to 270 at once. Setting `UntoggledRotation` while toggled has no visible effect until the next toggle back. Unlike the text callbacks, the helper recomputes from both properties instead of branching on which property changed. When the inactive angle changes, this sets the same value again and raises one extra `PropertyChanged` for `ImageRotationX`. That is harmless, because the setter already notifies unconditionally today, and it keeps the logic in one place.

Startup order also works out. `_ImageRotationX` starts at 0 and `IsToggled` starts false. If XAML leaves `UntoggledRotation` at its default, the image starts at 0, as it does now. If XAML sets `UntoggledRotation` to 90, the callback fires because the value differs from the default, and the image starts at 90 without waiting for a toggle. If XAML sets `IsToggled` to true before setting `ToggledRotation`, the later angle callback still corrects the image. Either order ends in the right state.

Here are two concrete cases. With the defaults, a tap runs the `Command`, `IsToggled` goes from false to true, and `ImageRotationX` becomes 180, the same as under the current lines. With `ToggledRotation` set to 90, the current code still produces 180 on the tap, while the new code produces 90. Tapping back produces 0 in both versions unless `UntoggledRotation` was set.

The comments need to follow the new behaviour. The summary on `IsToggledPropertyChanged` currently says the image turns between 0 and 180 degrees. It should now say it turns between the two configurable angles, with 0 and 180 as the defaults. The summary on the plain properties should also state that `ImageRotationX` is always derived from the toggle state and the two angles. That way nobody treats it as an input.

A test should cover four things. With no angles set, toggling gives 0, then 180, then 0. A custom `ToggledRotation` is used on toggle. Changing the angle of the current state updates `ImageRotationX` immediately. Changing the other angle leaves the current value unchanged until the state flips.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// IsToggled starts false and this runs only on a change, so the initial DisplayText comes
-        /// from the Text callback. Toggling swaps the shown text and turns the image between 0 and
-        /// 180 degrees.
+        /// from the Text callback. Toggling swaps the shown text and turns the image between
+        /// UntoggledRotation and ToggledRotation (0 and 180 degrees by default).
         /// </summary>
         private static void IsToggledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -39,13 +39,13 @@
             if (ttv.IsToggled)
             {
                 ttv.DisplayText = ttv.ToggledText;
-                ttv.ImageRotationX = 180;
             }
             else
             {
                 ttv.DisplayText = ttv.Text;
-                ttv.ImageRotationX = 0;
             }
+
+            ttv.UpdateImageRotation();
         }
 
         public static readonly BindableProperty TextProperty =
@@ -104,6 +104,47 @@
             }
         }
 
+        public static readonly BindableProperty ToggledRotationProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ToggledRotation),
+                returnType: typeof(double),
+                declaringType: typeof(ToggleTextView),
+                defaultValue: 180d,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: RotationPropertyChanged);
+
+        public double ToggledRotation
+        {
+            get { return (double)GetValue(ToggledRotationProperty); }
+            set { SetValue(ToggledRotationProperty, value); }
+        }
+
+        public static readonly BindableProperty UntoggledRotationProperty =
+            BindableProperty.Create(
+                propertyName: nameof(UntoggledRotation),
+                returnType: typeof(double),
+                declaringType: typeof(ToggleTextView),
+                defaultValue: 0d,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: RotationPropertyChanged);
+
+        public double UntoggledRotation
+        {
+            get { return (double)GetValue(UntoggledRotationProperty); }
+            set { SetValue(UntoggledRotationProperty, value); }
+        }
+
+        /// <summary>
+        /// A new angle shows at once if it belongs to the current state; otherwise it is used on
+        /// the next toggle.
+        /// </summary>
+        private static void RotationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ttv = bindable as ToggleTextView;
+
+            ttv.UpdateImageRotation();
+        }
+
         /// <summary>
         /// Each read builds a new Command. Executing it flips IsToggled, which runs
         /// IsToggledPropertyChanged. The argument is ignored.
@@ -121,7 +162,8 @@
 
         /// <summary>
         /// These are plain properties rather than bindable ones. OnPropertyChanged lets the view's
-        /// own XAML bindings pick up the new values.
+        /// own XAML bindings pick up the new values. ImageRotationX is always derived from IsToggled,
+        /// ToggledRotation and UntoggledRotation.
         /// </summary>
         public string DisplayText
         {
@@ -142,6 +184,11 @@
                 OnPropertyChanged(nameof(ImageRotationX));
             }
         }
+        private void UpdateImageRotation()
+        {
+            ImageRotationX = IsToggled ? ToggledRotation : UntoggledRotation;
+        }
+
         public ToggleTextView()
         {
             InitializeComponent();
